The two listing calls, Get and GetAllVersions, only guard against a page size that is too large. A page number of 0 or less becomes a negative row offset, a page size of 0 or less goes straight through, a huge page number can overflow, and a missing or non-positive MAX_PAGE_LIMIT shrinks every page to nothing usable. Please make both calls cope: low page numbers mean the first page, low page sizes mean the maximum size, offsets never wrap, and an unusable maximum falls back to 50. In-range requests and non-numeric settings must behave as today.

Both listing handlers prepare paging in the same way. They read MAX_PAGE_LIMIT, replace PageLimit with that maximum when it is larger, and then overwrite PageNumber with the product of PageNumber minus one and PageLimit. The repository therefore receives a row offset under the name PageNumber. The arithmetic is right for ordinary input, but only one bound out of several is checked, and the comment in Get says as much: only the upper end is capped.

The first gap is the page number. With a maximum of 50, a request for page 0 with limit 20 gives (0 - 1) * 20, so the offset handed on is -20. No row position corresponds to that, and the database probably either rejects it or treats it in some way of its own. A caller who counts pages from zero, or who leaves the number out so that it arrives as 0, runs straight into this. I want the offset to be 0 in that case, which is what page 1 already gives.

The second gap is the page size. A limit of 0 is not greater than the maximum, so it stays 0, and the offset becomes 0 for every page number as well, which means page 3 and page 1 ask for exactly the same thing. A limit of -5 with page 3 is worse, since it gives an offset of -10 along with a negative size. For page 3 with limit 0 and a maximum of 50, the new lines give a limit of 50 and an offset of 100, which is a real third page.

The third gap is in the setting itself. A missing key converts to 0, as the comment beside the read already notes. The comparison then finds every positive request larger than 0 and turns it into 0, so a perfectly good request for 20 rows is reduced to a page of no rows. One forgotten line of configuration quietly disables both listings. A negative setting does the same with a negative size. I treat anything below 1 as no usable maximum and fall back to 50, the figure the existing comment uses as its example.

The fourth gap is the multiplication, which is done in whatever width the filter's properties have, probably int. Page 50,000,001 with limit 50 should skip 2,500,000,000 rows, which is more than an int holds. In an unchecked build that wraps to -1,794,967,296, so a large positive page number ends in the same negative offset as page 0. A larger number can even wrap round to a plausible positive offset and fetch the wrong page. Doing the sum in long and limiting the result to int.MaxValue keeps it past the end of any realistic table.

I considered rejecting bad paging values with a message instead of correcting them. The code already has an answer to that question, though: a limit that is too large is lowered without complaint, and the caller simply gets a smaller page. Refusing a limit of 0 while accepting 200 and treating it as 50 would be an odd split. Correction also suits GetAllVersions, where a null filter is replaced by a default one. If that default leaves the paging values at 0, which I would have to check in the model, a rejection would turn a request with no filter into a failure.

For a limit below 1 I choose the maximum and not a separate default size. The maximum is the only size this code knows about, it is already what an oversized request receives, and it cannot exceed what the operator allows. Picking 1 as the nearest valid value would be literal clamping, but a single row per page is hardly what someone means by omitting the size. One thing to confirm is that the repository gives a limit of 0 no special meaning such as no limit at all; I think that unlikely, because it would defeat the cap.

Because both handlers need the same three rules, I put them in small private static methods: one reads the maximum, one settles the size and one turns a page number into an offset. Writing the conditions out twice is how the two handlers would drift apart later. They take and return plain int values, so they do not depend on either filter type, and the handlers keep assigning to the same properties as now. The order matters and stays: the size is settled first, because the offset is computed from the corrected size and not from the requested one.

The configuration read stays inside the try blocks, since the method that does it is called from the same spot. A non-numeric setting therefore still throws FormatException, and in Get that still becomes an Error response as the comment describes. I do not want the fallback to swallow that case: a missing maximum has an obvious reading, while a mistyped one deserves attention. The comment has to lose its remark about a missing key converting to 0 at that point, because the method now deals with it, and the note on capping only the upper end stops being true.

For callers the effect is narrow. AppVersionsController passes its filter directly to Get and GetAllVersions and returns what comes back, so the signatures must not move, and they do not. A request for page 3 with limit 20 under a maximum of 50 still gives limit 20 and offset 40, and a limit of 200 still becomes 50. Only values that were out of range, or a server without a usable maximum, see something different.

Tests should pin the boundaries for both handlers. With a maximum of 50, limits of -5, 0, 1, 50 and 51 should reach the repository as 50, 50, 1, 50 and 50. With limit 20, pages -1, 0, 1 and 2 should give offsets 0, 0, 0 and 20. Page 50,000,001 with limit 50 should give int.MaxValue. With the setting absent, a request for 20 should stay 20 and a request for 200 should become 50.

One point remains to be checked beyond these lines. If the query adds the page size to the offset in int arithmetic, an offset of int.MaxValue could overflow there. I still prefer the plain int.MaxValue bound, because any offset that fits today then passes through unchanged, and a request that deep is already far outside real data. It is worth a look at the repository's queries, but it does not alter what these handlers should hand over.

@@ -5,6 +5,8 @@
  * updated-row count. An exception inside a handler's try block is logged through the inherited
  * LogError and becomes an Error response with a generic message. One repository is built in the
  * constructor from the given connection string and shared by all the handlers.
+ * Paging values that are out of range are corrected, not rejected: both listing handlers apply the
+ * same private helpers, so the repository never receives a negative offset or an empty page size.
  */
 using AutoMapper;
 using IncidentReporter.API.Models;
@@ -23,6 +25,12 @@
         /// </summary>
         private AppVersionsRepo _repo;
         private NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Largest page size allowed when MAX_PAGE_LIMIT is missing or is not a positive number.
+        /// </summary>
+        private const int FallbackMaxPageLimit = 50;
+
         public AppVersionsBLL(string connectionString) : base()
         {
             this._repo = new AppVersionsRepo(connectionString);
@@ -49,20 +57,20 @@
             
             try
             {
-                // The setting is read on every call; a missing key converts to 0, and a
-                // non-numeric value throws FormatException, which the catch below turns into an
-                // Error response.
-                var maxLimitPage = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MAX_PAGE_LIMIT"]);
+                // The setting is read on every call; a non-numeric value throws FormatException,
+                // which the catch below turns into an Error response.
+                var maxLimitPage = GetMaxPageLimit();
                 var totalNumberOfRecords = 0;
 
                 appVersionsFilter = appVersionsFilter ?? new AppVersionsFilter();
-                // Only the upper end is capped: with a maximum of 50, a request for 200 becomes
-                // 50, while 20 stays 20.
-                appVersionsFilter.PageLimit = (appVersionsFilter.PageLimit > maxLimitPage) ? maxLimitPage : appVersionsFilter.PageLimit;
+                // With a maximum of 50, a request for 200 becomes 50, 20 stays 20, and 0 or a
+                // negative value becomes 50.
+                appVersionsFilter.PageLimit = ClampPageLimit(appVersionsFilter.PageLimit, maxLimitPage);
 
                 // PageNumber is overwritten with a row offset before it reaches the repository:
-                // page 3 with limit 20 gives (3-1)*20 = 40 rows skipped, and page 1 gives 0.
-                appVersionsFilter.PageNumber = ((appVersionsFilter.PageNumber - 1) * appVersionsFilter.PageLimit);
+                // page 3 with limit 20 gives (3-1)*20 = 40 rows skipped, and page 1 or anything
+                // below it gives 0.
+                appVersionsFilter.PageNumber = ToRowOffset(appVersionsFilter.PageNumber, appVersionsFilter.PageLimit);
 
                 // The repository fills totalNumberOfRecords through the out parameter, separately
                 // from the page it returns.
@@ -97,15 +105,15 @@
 
             try
             {
-                var maxLimitPage = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MAX_PAGE_LIMIT"]);
+                var maxLimitPage = GetMaxPageLimit();
                 var totalNumberOfRecords = 0;
 
                 // A null filter is replaced with a default one, so the paging below runs on its
                 // default values.
                 filterAppVersion = filterAppVersion ?? new FilterAppVersion();
-                filterAppVersion.PageLimit = (filterAppVersion.PageLimit > maxLimitPage) ? maxLimitPage : filterAppVersion.PageLimit;
-
-                filterAppVersion.PageNumber = ((filterAppVersion.PageNumber - 1) * filterAppVersion.PageLimit);
+                filterAppVersion.PageLimit = ClampPageLimit(filterAppVersion.PageLimit, maxLimitPage);
+
+                filterAppVersion.PageNumber = ToRowOffset(filterAppVersion.PageNumber, filterAppVersion.PageLimit);
 
                 var appVersions = this._repo.GetAllVersions(filterAppVersion, out totalNumberOfRecords);
 
@@ -202,5 +210,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Get the largest page size a caller may ask for
+        /// </summary>
+        /// <returns></returns>
+        private static int GetMaxPageLimit()
+        {
+            // A missing key converts to 0, which would cut every page down to zero rows.
+            var maxLimitPage = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["MAX_PAGE_LIMIT"]);
+            return (maxLimitPage < 1) ? FallbackMaxPageLimit : maxLimitPage;
+        }
+
+        /// <summary>
+        /// Bring a requested page size into the range from 1 to the maximum
+        /// </summary>
+        /// <param name="pageLimit"></param>
+        /// <param name="maxLimitPage"></param>
+        /// <returns></returns>
+        private static int ClampPageLimit(int pageLimit, int maxLimitPage)
+        {
+            // A size below 1 asks for no usable page, so it gets the maximum, as an oversized
+            // request does.
+            return (pageLimit < 1 || pageLimit > maxLimitPage) ? maxLimitPage : pageLimit;
+        }
+
+        /// <summary>
+        /// Convert a page number counted from 1 into the number of rows to skip
+        /// </summary>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageLimit"></param>
+        /// <returns></returns>
+        private static int ToRowOffset(int pageNumber, int pageLimit)
+        {
+            if (pageNumber < 1)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because a huge page number would wrap around in int.
+            var offset = ((long)pageNumber - 1) * pageLimit;
+            return (offset > int.MaxValue) ? int.MaxValue : (int)offset;
+        }
     }
 }
